The tutorial tests check less than they appear to. The segment wait only asserts the drill title, so a character still airborne when the wait runs out passes anyway. The slide test reads the message of slide 2 alone and clicks through slides 4 to 6 without looking at them. It also never steps backwards past one slide. The drill test needs the "played tutorial" pref to be absent but never clears it, even though the slide test sets it. Every slide and every drill start should be checked in full, and each test should set up its own starting state.

The `Segment` helper runs frames until the section title matches the localized `tutorial_n` text and `CharacterMovement._instance.IsGrounded` is true, up to 200 frames. Afterwards it asserts only the title. Its own comment admits the gap: if the loop stops at the limit with the title right but the character in the air, the step passes. The caller then taps or clicks two frames later from a state the helper claims to guarantee but does not. A drill that goes wrong because the character never lands would show up later as a confusing failure, or not at all.

The fix is to assert the grounded state as well, once the loop ends. Take the case where the title for segment 4 matches but the character is still airborne at frame 200. Today `Assert.Equal(title, ...)` succeeds and the test goes on. With the new assertion, `Assert.True(CharacterMovement._instance.IsGrounded, ...)` fails with "character still airborne at segment 4". When both hold early, for example at frame 30, nothing changes: the loop exits, both asserts pass and two more frames run. The comment above the loop has to say that both conditions are now asserted.

The slide test has a similar imbalance. After opening the panel it checks "1/6" and that `Slide_1` is active. After two Next clicks it checks "3/6", that `Slide_3` is active and `Slide_2` is not. After Previous it checks "2/6" and the slide 2 message. Then it clicks five times and looks only at the staging and tutorial panels. Slides 4, 5 and 6 are never inspected. A wrong number label, two slides shown at once, or a missing `tutorial_n_msg` text on any slide but 2 would all go unnoticed.

I want one helper that states everything a slide should show: the tutorial panel active, the label reading "n/6", `Slide_n` active and the other five inactive, and `Label_Slide_n` holding `Localization.Get("tutorial_n_msg")`. The key pattern comes from the one slide the test already checks, `tutorial_2_msg` on `Label_Slide_2`, so the other five probably follow it. The existing code already calls `Active` on a slide it expects to be hidden, which tells me `Active` is safe on inactive slides. I make the helper an instance method because I only know for certain that `Text` is static, since the static `Segment` calls it. `Active`, `Click` and `Load` may be instance members of `GameTest`.

With that helper the slide test checks each step instead of spot checks. Next from 1 gives slide 2 and another Next gives slide 3. Previous gives slide 2 again. A loop from 3 to 6 clicks Next and checks each slide. One final Next leaves for staging, and the existing staging assertions stay as they are. Nothing is loosened. For example, after the first Next the old code asserted nothing. The new code requires "2/6", only `Slide_2` active and the `tutorial_2_msg` text. The old `Active("Slide_3") && !Active("Slide_2")` check becomes stricter, because slides 1, 4, 5 and 6 must also be hidden.

Backward navigation is only covered for a single step, from 3 to 2. A separate fact should walk forward to slide 6 and then press Previous five times, checking slides 5 down to 1. That pins down that Previous on the last slide does not leave the panel and that every slide can be reached in both directions. I stop at slide 1. What Previous does there is not defined by anything in this file, and guessing at it would make the test assert behavior nobody has stated.

The setup also deserves attention. The slide tests set `HAS_PLAYED_TUTORIAL` to 1 so that Game_Scene does not open on the tutorial dialog. The drill test needs the opposite and simply clicks `Dialog_Yes`. Nothing in this class deletes the pref, and xUnit runs the facts of a class in no guaranteed order. Unless `GameTest` resets prefs between tests, which it probably does but I have not confirmed, the drill test depends on running first. Deleting the key with `PlayerPrefs.DeleteKey` makes the test say what it needs. `PlayerPrefs` is already in use here. I also assert that `Dialog_Yes` is active before clicking it, so a missing dialog fails at the right line and not at the scene-name check.

In the same spirit, the slide test should assert that `Dialog_Yes` is not active once the pref is set. That turns the claim in its opening comment, that the pref suppresses the dialog, into a check. The comment itself says "as the second test shows". That would become wrong if a new fact sat between the two, so I reword it to point at the drill test.

I gather the drill entry into a helper that clears the pref, loads Game_Scene, checks and clicks the dialog, waits half a second, asserts Tutorial_Scene and waits for segment 1. The drill test then opens with that call. It keeps exactly the steps and checks it had, plus the pref deletion and the dialog check. The rest of the drill test needs no change. Every `Segment` call in it now also requires the character to be grounded, so the drill sequence benefits from the first fix without further work.

I considered rewriting the drill test as one helper per drill that performs its passing action. I dropped it because the test deliberately interleaves failing, going back and retrying. A fixed pass-per-drill table would hide that order rather than clarify it. I also avoid asserting anything about the state after the tutorial completes beyond what is already checked, such as whether finishing it sets the pref. Nothing here establishes that behavior, and a test built on a guess would be worse than none.

@@ -14,40 +14,66 @@
     {
         string title = Localization.Get("tutorial_" + n);
         // The loop ends only when the title matches and the character is grounded, or after 200
-        // frames. The assert checks only the title, so a character still airborne at the limit
-        // passes.
+        // frames. Both are asserted, so a character still airborne at the limit fails the step.
         for (int i = 0; i < 200 && !(Text("Label_SectionTitle") == title && CharacterMovement._instance.IsGrounded); i++)
         {
             Application.RunFrames(1);
         }
         Assert.Equal(title, Text("Label_SectionTitle"));
+        Assert.True(CharacterMovement._instance.IsGrounded, "character still airborne at segment " + n);
         // The caller acts at least two frames after the condition held.
         Application.RunFrames(2);
+    }
+
+    /// <summary>Asserts that slide n of 6 is the only slide up, with its number and message.</summary>
+    void Slide(int n)
+    {
+        Assert.True(Active("Panel_Tutorial"));
+        Assert.Equal(n + "/6", Text("Label_SlideNumber"));
+        for (int i = 1; i <= 6; i++)
+        {
+            Assert.Equal(i == n, Active("Slide_" + i));
+        }
+        Assert.Equal(Localization.Get("tutorial_" + n + "_msg"), Text("Label_Slide_" + n));
+    }
+
+    /// <summary>Opens Game_Scene without the tutorial pref, takes the dialog's Yes and waits for drill 1.</summary>
+    void EnterTutorial()
+    {
+        // Another test may have set the pref, and the tests of a class run in no fixed order.
+        PlayerPrefs.DeleteKey("HAS_PLAYED_TUTORIAL");
+        Load("Game_Scene");
+        Assert.True(Active("Dialog_Yes"));
+        Click("Dialog_Yes");
+        Wait(0.5f);
+        Assert.Equal("Tutorial_Scene", Application.loadedLevelName);
+        Segment(1);
     }
 
     [Fact]
     public void SlidesStepForwardAndBackThenReturnToStaging()
     {
         // Without this pref, Game_Scene opens on a dialog whose Yes leads to Tutorial_Scene, as
-        // the second test shows.
+        // the drill test shows.
         PlayerPrefs.SetInt("HAS_PLAYED_TUTORIAL", 1);
         Load("Game_Scene");
+        Assert.False(Active("Dialog_Yes"));
         Click("Button_HowToPlay");
-        Assert.True(Active("Panel_Tutorial"));
-        Assert.Equal("1/6", Text("Label_SlideNumber"));
-        Assert.True(Active("Slide_1"));
+        Slide(1);
         Click("Button_SlideNext");
+        Slide(2);
         Click("Button_SlideNext");
-        Assert.Equal("3/6", Text("Label_SlideNumber"));
-        Assert.True(Active("Slide_3") && !Active("Slide_2"));
+        Slide(3);
         Click("Button_SlidePrevious");
-        Assert.Equal("2/6", Text("Label_SlideNumber"));
-        Assert.Equal(Localization.Get("tutorial_2_msg"), Text("Label_Slide_2"));
-        // From slide 2, four clicks reach slide 6 and the fifth leaves the tutorial for staging.
-        for (int i = 0; i < 5; i++)
+        Slide(2);
+        // From slide 2, four clicks reach slide 6, each slide checked on the way, and the fifth
+        // leaves the tutorial for staging.
+        for (int i = 3; i <= 6; i++)
         {
             Click("Button_SlideNext");
+            Slide(i);
         }
+        Click("Button_SlideNext");
         Assert.True(Active("Panel_Staging"));
         Assert.False(Active("Panel_Tutorial"));
     }
@@ -55,11 +81,7 @@
     [Fact]
     public void TutorialDrillsPassFailAndLeadToTheGame()
     {
-        Load("Game_Scene");
-        Click("Dialog_Yes");
-        Wait(0.5f);
-        Assert.Equal("Tutorial_Scene", Application.loadedLevelName);
-        Segment(1);
+        EnterTutorial();
         Tap();
         Segment(2);
         Tap();
@@ -100,4 +122,24 @@
         Wait(0.5f);
         Assert.Equal("Game_Scene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void SlidesStepBackFromTheLastToTheFirst()
+    {
+        PlayerPrefs.SetInt("HAS_PLAYED_TUTORIAL", 1);
+        Load("Game_Scene");
+        Click("Button_HowToPlay");
+        Slide(1);
+        for (int i = 2; i <= 6; i++)
+        {
+            Click("Button_SlideNext");
+            Slide(i);
+        }
+        // Stepping back from slide 6 shows each earlier slide again and stays in the tutorial.
+        for (int i = 5; i >= 1; i--)
+        {
+            Click("Button_SlidePrevious");
+            Slide(i);
+        }
+    }
 }
